In the comparison grid there is no way to leave a limit out. A blank floor, ceiling or Zhhj limit box is still converted to a number and tested like a typed one, so someone who only cares about a minimum Fxfl has to invent a harmless ceiling. An empty box should mean that this limit does not apply: it colours nothing, while the other limits keep working. A typed 0 must remain a real limit. With the background box ticked, a row still turns fully red only when it fails both the Fxfl and the Zhhj test.

The factory decides the red colouring of a cell from three text boxes. It takes the text of txtFloor, txtCeil and txtJC, sends each through StringToDecimal, and compares the row's Fxfl and Zhhj with whatever number comes back. Nothing between the text box and the comparison asks whether the user typed anything at all, so an empty box is handled exactly like a filled one.

What an empty box leads to depends on StringToDecimal, whose treatment of empty text I still have to check. It probably answers zero. If it throws instead, the method stops at that point and the tests after it are lost for that cell. Neither outcome means "no limit", which is what an empty box most naturally says to the person looking at it. That is why I want to settle the question before the conversion and not rely on what the conversion happens to do.

Suppose it answers zero, the floor box holds 5 and the ceiling box is empty. A row with Fxfl 12 passes the floor test, because 12 is not at or below 5, but then 12 >= 0 is true and the Fxfl cell turns red. In fact any Fxfl is either at or below 5 or at or above 0, so the whole column goes red and the colour tells the user nothing. With the new behaviour the ceiling is absent, only the floor is tested, and 12 keeps its default look while 5 and 3 are red.

The Zhhj limit is worse under the same assumption. The test compares absolute values, and an absolute value is always at least zero, so a Zhhj of 3, of -150 or even of 0 counts as out of range when txtJC is empty. After the change an empty txtJC makes the Zhhj test answer false for all of them. With 100 typed in, -150 is still red and 3 is not, as today.

The root of it is that a plain decimal has no room for "not set". I could pick a sentinel such as decimal.MaxValue for a missing ceiling, but the floor would need the opposite extreme and the Zhhj limit would need its own choice, since it goes through Math.Abs. A nullable decimal says the same thing in one way for all three boxes, so ReadLimit returns null for blank text and the converted number otherwise.

Treating zero as "not set" would be shorter still, and it would be wrong. Zero is a sensible floor: someone may want exactly the rows whose Fxfl is zero or negative marked. So the decision is made on the text and not on the number. A box holding 0 goes through StringToDecimal as before and is compared as before, which also means that a typed 0 in txtJC still marks every Zhhj cell. That is what the user asked for by typing it.

I count a box with only spaces as blank, because on screen it cannot be told apart from an empty one; string.IsNullOrWhiteSpace covers both. Text that is present but not a number is a different matter. It still reaches StringToDecimal unchanged and gets whatever result it gets now. Deciding what to do with mistyped limits would be a separate question, and I do not want to slip an answer to it into this change.

The comparisons also appear twice today: once for the single column and once more, spelled out in full, inside the chkBackground branch. Adding the "is it set" condition to both copies would make the second one hard to read and easy to get out of step. I therefore move each test into its own small method, IsFxflOutOfRange and IsZhhjOutOfRange, keep the answers in fxflOut and zhhjOut, and let the whole-row rule use those two answers directly. The column and the row can then no longer disagree about what out of range means.

The whole-row rule needs a deliberate choice. When txtJC is blank, the Zhhj test cannot fail, so no row fails both tests and the ticked box has no visible effect. The alternative is to drop the missing test and redden the row on Fxfl alone. I prefer to keep the existing meaning, both tests failing, because otherwise clearing a limit would suddenly colour more cells, the opposite of switching something off. With only one of the two Fxfl bounds blank, the remaining bound can still make that test fail and the row rule still works.

I keep the order of work as it is. The two Fxfl limits are read together before the Fxfl test, and txtJC is read after the Fxfl cell has had its chance to be coloured. If a conversion does throw on odd text, what has been painted by then stays the same as now. The boundaries stay inclusive too: a value equal to the floor, the ceiling or the absolute Zhhj limit still counts as out of range.

The view model creates the factory from its view and assigns it to the grid's CellFactory, and that needs no adjustment, since the new methods are private and the limits still come from the same boxes on every call. Because nothing is remembered between calls, emptying a box takes effect at the next restyle just as typing a new number does. I mention the blank case in the comments, since it is a rule a reader would not guess from a text box.

A test should pin the three meanings of a box side by side: blank, 0 and an ordinary number. With floor 5 and a blank ceiling, Fxfl 5 is red and 12 is not; with floor 5 and ceiling 20, 20 is red and 12 is not; with both blank, no Fxfl is red. For Zhhj, a blank limit leaves -150 alone, while -100 as the limit still marks it. Finally, with chkBackground ticked, a row with Fxfl 3 and Zhhj -150 should be fully red under floor 5 and limit 100, and only its Fxfl cell should be red once the Zhhj limit is cleared, given a nonzero KzjDj.

@@ -2,6 +2,7 @@
  * Colours cells of the frmCompareQDKZJ comparison grid red. Each time the grid styles a data cell,
  * it reads the current limits from the view's text boxes and tests that row's CostItem3 values
  * against them. A changed limit therefore shows on the next restyle without any stored state.
+ * A limit box left blank switches that one limit off; a typed 0 is a limit like any other.
  */
 using C1.WPF.FlexGrid;
 using BeldeDor.WPF.ZaoJia.Common.Extensions;
@@ -31,11 +32,45 @@
         frmCompareQDKZJ _view;
         #endregion
 
+        #region 界限判断
+        /// <summary>
+        /// Turns the text of a limit box into a limit. A box that is empty or holds only spaces
+        /// gives null, which the tests below take as "no limit". A typed 0 stays a limit of zero.
+        /// </summary>
+        private static decimal? ReadLimit(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return text.StringToDecimal();
+        }
+
+        /// <summary>
+        /// Tells whether the row's Fxfl lies at or beyond one of the bounds that are set.
+        /// With both bounds missing, no value is out of range.
+        /// </summary>
+        private static bool IsFxflOutOfRange(CostItem3 item, decimal? floor, decimal? ceil)
+        {
+            if (floor.HasValue && item.Fxfl <= floor.Value) return true;
+            if (ceil.HasValue && item.Fxfl >= ceil.Value) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the row's Zhhj reaches the limit in absolute value.
+        /// Without a limit, no value is out of range.
+        /// </summary>
+        private static bool IsZhhjOutOfRange(CostItem3 item, decimal? limit)
+        {
+            if (!limit.HasValue) return false;
+            return Math.Abs(item.Zhhj) >= Math.Abs(limit.Value);
+        }
+        #endregion
+
 
 
         /// <summary>
         /// Called per cell by the grid: only data cells whose row is bound to a CostItem3 are
-        /// styled here, and all others keep the default look.
+        /// styled here, and all others keep the default look. A limit whose box is blank colours
+        /// nothing, and the remaining limits still apply.
         /// </summary>
         public override void ApplyCellStyles(C1FlexGrid grid, CellType cellType, CellRange rng, Border bdr)
         {
@@ -65,12 +100,14 @@
 
                             }
                         }
-                        // The limits are parsed again on every call.
-                        decimal fxflfloor = _view.txtFloor.Text.StringToDecimal();
-                        decimal fxflceil = _view.txtCeil.Text.StringToDecimal();
+                        // The limits are read again on every call; a blank box gives null.
+                        decimal? fxflfloor = ReadLimit(_view.txtFloor.Text);
+                        decimal? fxflceil = ReadLimit(_view.txtCeil.Text);
                         // Fxfl counts as out of range at or beyond either bound: with floor 5 and
-                        // ceil 20, the values 5 and 20 turn red but 12 does not.
-                        if (item.Fxfl <= fxflfloor || item.Fxfl >= fxflceil)
+                        // ceil 20, the values 5 and 20 turn red but 12 does not. With floor 5 and
+                        // a blank ceil, only values up to 5 turn red.
+                        bool fxflOut = IsFxflOutOfRange(item, fxflfloor, fxflceil);
+                        if (fxflOut)
                         {
                             if (col.BoundPropertyName == "Fxfl")
                             {
@@ -81,8 +118,9 @@
                         }
                         // Absolute values are compared, so a limit of -100 acts like 100 and a
                         // Zhhj of -150 turns red.
-                        decimal cellceil = _view.txtJC.Text.StringToDecimal();
-                        if (Math.Abs(item.Zhhj) >= Math.Abs(cellceil))
+                        decimal? cellceil = ReadLimit(_view.txtJC.Text);
+                        bool zhhjOut = IsZhhjOutOfRange(item, cellceil);
+                        if (zhhjOut)
                         {
                             if (col.BoundPropertyName == "Zhhj")
                             {
@@ -93,11 +131,12 @@
                         }
 
                         // With the box ticked, a row failing both the Fxfl and Zhhj tests turns
-                        // red in every column, not just those two.
+                        // red in every column, not just those two. A test without any limit never
+                        // fails, so clearing its boxes also stops whole rows from turning red.
                         if (_view.chkBackground.IsChecked == true)
                         {
 
-                            if ((item.Fxfl <= fxflfloor || item.Fxfl >= fxflceil) && (Math.Abs(item.Zhhj) >= Math.Abs(cellceil)))
+                            if (fxflOut && zhhjOut)
                             {
                                 style.Foreground = Brushes.Red;
                                 style.Apply(bdr);
